When work run through NaWatkuOkien hangs, the test waits a fixed 120 seconds and then fails with "okno nie skończyło pracy" and nothing else. Nobody can tell which window was left open, which windows came before it, or whether the test's own handler took them. The wait also cannot be changed for a slow machine or a debugging session.

The failure should name the windows with their texts and what was done with them. The limit should be adjustable in seconds, for a whole run through the TESTY_OKIEN_LIMIT environment variable and for a single call. Without either it stays at 120.

NaWatkuOkien runs a test's work on its own STA thread while a timer with a 200 ms interval looks for new modal windows. Each one goes first to the `okno` handler, and when the handler does not take it, its text is put into `komunikaty` and the window is closed. The test thread meanwhile sits in a Join of 120000 ms, and a timeout fails the assertion with one constant sentence.

That sentence is the weak spot. The usual cause of a hang here is a modal window that nobody finishes: the handler answers true, the timer moves on with `continue`, and the window stays up. The timer sees that window on each tick, so the knowledge exists, but it never leaves the thread. `komunikaty` does not help either, because it is returned only on success and holds only the windows the fixture closed itself.

Take a handler that returns true for a plain Form titled "Eksport" and leaves it open. Today the test fails after 120 seconds with "okno nie skończyło pracy", the same words as for a slow query or any other stall. With the new behaviour the failure reads: okno nie skończyło pracy w 120 s; otwarte przy ostatnim sprawdzeniu: Form "Eksport" (przejęte); otwierane po kolei: Form "Eksport" (przejęte). That points straight at the handler.

A second example is work that blocks the thread before the timer fires at all, say on a long call made at once. Today it gives the identical sentence. Afterwards the second half says that the window thread has not checked any window yet, which tells me that messages are not being pumped and that looking for a forgotten dialog is a waste of time.

The simplest idea would be to read Application.OpenForms from the test thread after the Join fails. I reject it because the windows belong to the other thread, which is still running, so I would be enumerating a changing collection and reading control properties across threads. Instead the timer describes the windows on their own thread and publishes a finished string. The string is immutable and its field is volatile, so the test thread reads a complete description without a lock and without touching a control.

The record is worth a small private class, PrzebiegOkien, because three things belong together: the order in which windows appeared, the description taken when each was first seen, and what became of it. The description is taken before the handler runs, so a window that the handler closes or disposes is still named. A window is entered once, however many ticks it stays open; otherwise a dialog held open by its handler would fill the message with hundreds of copies of itself.

The outcome is noted at two points. "przejęte" is written once the handler has returned true, and "zamykane" just before the fixture calls Close. Writing the latter before the call matters, because a window may refuse to close or Close may itself block; the message then shows the window still open and marked as being closed. A window with no mark at all means its handler never came back with an answer, or that the window is not modal and so was never offered to it.

Non-modal windows are a deliberate widening of the record only. The timer now collects the new windows of its own thread regardless of modality and passes them to the record, and then picks the modal ones for handling. Handlers and automatic closing therefore get the same set as now, fixed with ToList before the loop starts just as it is today. Windows present before the work began stay excluded by `otwarte`, so leftovers from elsewhere do not muddy the description.

The text of a program message box comes from its private `msgbox_text` field, and that lookup already stands in two places, in Odpowiedz and in the timer. The description would be a third, so I move the lookup into one helper and the choice between message text and window title into another. The first helper returns the field rather than its value on purpose: Odpowiedz decides by whether the field exists, so a message box whose text happens to be null must still be answered instead of being passed over as some other window.

For the limit there are two needs. A slow machine or a debugger session wants a different wait for everything, and the database name beside it already comes from an environment variable with a default, so TESTY_OKIEN_LIMIT follows the same habit. One particular piece of work may want its own wait, which is better said at the call, so NaWatkuOkien takes a further optional argument that wins over the run-wide value. It comes last and defaults to null, so calls that pass only the work, or the work and a handler, compile as they do and get the run-wide limit.

Bad values of the variable need a decision. Throwing from a static initializer would fail every test that touches the fixture with a type initialization error, which is a harsh price for a typo. I fall back to 120 when the value is missing, not a whole number, not positive, or too large. With "5m" the wait is 120 seconds, and with "300" it is 300. Since the failure message states the limit actually used, an ignored value shows up there.

The upper bound comes from Thread.Join, which accepts no more than int.MaxValue milliseconds. Dividing by 1000 gives 2147483 seconds as the largest accepted value, which is far beyond any sensible wait but keeps the variable from causing an argument exception. The per-call argument I leave unchecked: a negative number of seconds makes Join throw, and that is a programming mistake at the call which ought to surface there.

The order of evaluation in the assertion matters, and it is worth a comment. The arguments are evaluated left to right, so Join finishes waiting before the description is read, and the message reflects the last check before the limit ran out. The description can still lag slightly behind reality if the thread blocks between ticks, which is why the wording says "przy ostatnim sprawdzeniu" and does not claim to be the present moment. The old sentence stays as the beginning of the message, so anyone searching for it still finds it.

A test for this should use a one-second limit on the call, show a titled modal Form whose handler returns true, and expect a failure containing the title, "przejęte" and "1 s". Its handler must be able to close the window afterwards, since the work's thread keeps running after the assertion fails. A second case should let the fixture close a window by itself and check that the returned list still holds exactly its text. The environment variable is read once per process, so its fallback is best checked by running with it set.

@@ -17,7 +17,18 @@
     {
         public static readonly string Baza = Environment.GetEnvironmentVariable("VALRANEX_TESTY_BAZA") ?? "ValraNexTesty";
         public static readonly string Polaczenie = "Persist Security Info=True;User ID=sa;Password=x;Data Source=127.0.0.1,1433;Initial Catalog=" + Baza + ";Connect Timeout=22";
+        // ile sekund NaWatkuOkien czeka na pracę: zmienna środowiska TESTY_OKIEN_LIMIT (wolna maszyna, debugger), bez niej 120
+        public static readonly int LimitSekund = LimitZeSrodowiska();
         readonly SqlServerStandInFixture serwer = new SqlServerStandInFixture();
+
+        static int LimitZeSrodowiska()
+        {
+            int sekundy;
+            // limit w milisekundach musi zmieścić się w int, inaczej Thread.Join go odrzuca
+            bool podany = int.TryParse(Environment.GetEnvironmentVariable("TESTY_OKIEN_LIMIT"), out sekundy)
+                && sekundy > 0 && sekundy <= int.MaxValue / 1000;
+            return podany ? sekundy : 120;
+        }
 
         // program działa z własnego folderu (Application.StartupPath, skąd uruchamia swoje dodatki), nie z folderu testów
         [System.Runtime.InteropServices.DllImport("__Internal")]
@@ -145,6 +156,63 @@
             return dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !r.IsNewRow && Convert.ToString(r.Cells[kolumna].Value) == wartosc);
         }
 
+        // pole z tekstem okna komunikatu programu, null, gdy to inne okno
+        static FieldInfo PoleKomunikatu(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        // tekst okna komunikatu programu, a każdego innego okna jego tytuł
+        static string TekstOkna(Form f)
+        {
+            FieldInfo tekst = PoleKomunikatu(f);
+            return tekst != null ? (string)tekst.GetValue(f) : f.Text;
+        }
+
+        // okna, które otworzyła praca na wątku okien: ten wątek je zapisuje, a wątek testu odczytuje tylko gotowy `Stan`,
+        // gdy praca nie skończy się w limicie
+        class PrzebiegOkien
+        {
+            readonly List<Form> kolejno = new List<Form>();
+            readonly Dictionary<Form, string> opisy = new Dictionary<Form, string>();
+            readonly Dictionary<Form, string> losy = new Dictionary<Form, string>();
+            List<Form> otwarte = new List<Form>();
+            volatile string stan = "wątek okien nie sprawdził jeszcze żadnego okna";
+
+            public string Stan { get { return stan; } }
+
+            // okna otwarte w tej chwili; każde nowe opisane od razu, zanim ktoś je zamknie
+            public void Sprawdz(List<Form> okna)
+            {
+                foreach (Form f in okna)
+                {
+                    if (opisy.ContainsKey(f)) continue;
+                    kolejno.Add(f);
+                    opisy[f] = f.GetType().Name + " \"" + TekstOkna(f) + "\"";
+                }
+                otwarte = okna;
+                Odswiez();
+            }
+
+            // co stało się ze sprawdzonym już oknem
+            public void Zapisz(Form f, string los)
+            {
+                losy[f] = los;
+                Odswiez();
+            }
+
+            void Odswiez()
+            {
+                stan = "otwarte przy ostatnim sprawdzeniu: " + Wylicz(otwarte) + "; otwierane po kolei: " + Wylicz(kolejno);
+            }
+
+            string Wylicz(List<Form> okna)
+            {
+                if (okna.Count == 0) return "brak";
+                return string.Join(", ", okna.Select(f => opisy[f] + (losy.ContainsKey(f) ? " (" + losy[f] + ")" : "")));
+            }
+        }
+
         // lista T (kontrahenci, towary), którą otwiera okno programu: wiersz, którego komórka `kolumna` ma `wartosc`, wybrany
         // i zatwierdzony (OK), jak robi to użytkownik
         public static Func<Form, bool> Wybierz<T>(string kolumna, string wartosc) where T : Form
@@ -166,7 +234,7 @@
         {
             return f =>
             {
-                FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo tekst = PoleKomunikatu(f);
                 if (tekst == null) return false;
                 if (pytania != null) pytania.Add((string)tekst.GetValue(f));
                 f.DialogResult = odpowiedz;
@@ -235,9 +303,11 @@
 
         // Wykonuje pracę na własnym wątku STA, jak wątek okien programu w polskim systemie; każde inne okno, które się w tym czasie
         // otworzy (komunikat, dialog), trafia do `okno`, gdy podano, inaczej jego tekst jest zapisany, a ono zamknięte.
-        public static List<string> NaWatkuOkien(Action praca, Func<Form, bool> okno = null)
+        // Praca dłuższa niż `limitSekund` (null: LimitSekund) kończy test błędem, który wymienia okna otwarte w jej trakcie.
+        public static List<string> NaWatkuOkien(Action praca, Func<Form, bool> okno = null, int? limitSekund = null)
         {
             var komunikaty = new List<string>();
+            var przebieg = new PrzebiegOkien();
             Exception blad = null;
             var watek = new Thread(() =>
             {
@@ -245,11 +315,17 @@
                 var zegar = new System.Windows.Forms.Timer { Interval = 200 };
                 zegar.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !otwarte.Contains(f) && !f.InvokeRequired && f.Modal).ToList())
+                    var nowe = Application.OpenForms.Cast<Form>().Where(f => !otwarte.Contains(f) && !f.InvokeRequired).ToList();
+                    przebieg.Sprawdz(nowe);
+                    foreach (Form f in nowe.Where(f => f.Modal).ToList())
                     {
-                        if (okno != null && okno(f)) continue;
-                        FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        komunikaty.Add(tekst != null ? (string)tekst.GetValue(f) : f.Text);
+                        if (okno != null && okno(f))
+                        {
+                            przebieg.Zapisz(f, "przejęte");
+                            continue;
+                        }
+                        komunikaty.Add(TekstOkna(f));
+                        przebieg.Zapisz(f, "zamykane");
                         f.Close();
                     }
                 };
@@ -261,7 +337,9 @@
             watek.CurrentCulture = watek.CurrentUICulture = Polska;
             watek.SetApartmentState(ApartmentState.STA);
             watek.Start();
-            Assert.True(watek.Join(120000), "okno nie skończyło pracy");
+            int limit = limitSekund ?? LimitSekund;
+            // Stan odczytywany jest dopiero po Join, więc opisuje ostatnie sprawdzenie okien przed upływem limitu
+            Assert.True(watek.Join(TimeSpan.FromSeconds(limit)), "okno nie skończyło pracy w " + limit + " s; " + przebieg.Stan);
             if (blad != null) throw blad;
             return komunikaty;
         }
